Three operations on the navigation provider base class are optional: key lookup under a parent node, updating nodes in place, and listing tree presentation options. Today a caller holding a provider cannot tell which of them it really supports. The default update throws, the default lookup silently drops the parent, and the default options method returns null. Callers should be able to ask a provider up front which optional operations it supports. Existing providers should be reported correctly without changes, and a provider must be able to correct the answer. What the three operations do by default must stay the same.

The base class mixes a mandatory contract with three virtual methods that have fallback bodies. Those are the GetNodeFromKey overload that takes a parentNode, UpdateNodes, and GetTreePresentationOptionsInfo. Each fallback signals "not supported" in its own way, and in one case it gives no signal at all.

UpdateNodes is the most awkward. Its body only throws a NotSupportedException with the text "NavigationProvider does not support nodes update.", and the comment above it says callers should only reach it for providers known to override it. Nothing on the class lets a caller acquire that knowledge. The choices left are to keep a list of concrete provider types or to call the method and treat the exception as an answer.

The parent-scoped lookup is quieter and therefore worse in a way. The default passes connection, key and extendedParameters to the other overload and ignores parentNode. A caller that supplies a parent because the key is ambiguous gets a node back, with no hint that the parent played no part. The comment puts the duty on providers to override, but the caller has no means of learning whether they did.

GetTreePresentationOptionsInfo returns null by default. That is at least observable, but only after making the call, and the returns text of the documentation does not mention null at all. Only a comment inside the body does, which is of no use to somebody reading the published documentation.

What I want is one question that covers all three operations. A flags enumeration fits, because the operations are independent and a provider may support any combination. I call it NavigationProviderCapabilities, with NodeLookupUnderParent as 1, NodesUpdate as 2 and TreePresentationOptions as 4, and expose it through a virtual property, NavigationCapabilities. Three separate boolean properties would also work, but they would scatter the answer and would need another public member for each optional operation added later.

The real decision is where the answer comes from. The simplest default is None, with every provider declaring what it supports. That would make the property wrong from the first day for any provider that already overrides UpdateNodes and knows nothing of the new property. A caller trusting it would skip updates that work. An abstract property would force the declaration, but it would also break the build of every concrete provider, which is too high a price for a query.

So I derive the default from the facts the class already has. For the parent-scoped lookup and the update, the rule written in the comments is that support means overriding. IsOverridden looks the method up on the runtime type by name and exact parameter types, then checks that it is declared somewhere other than NavigationProvider while its base definition still belongs to NavigationProvider. Existing providers then get a correct answer without being touched.

The second half of that check matters. If a derived class declares a method with the same signature using new instead of override, the lookup finds that method, but a call made through a NavigationProvider reference still runs the default body. Its base definition is not the one declared here, so the helper returns false, which matches what such a caller would experience. An override placed in an intermediate abstract provider does count, because the lookup includes inherited members and the declaring type is then that intermediate class.

The signatures need some care. GetNodeFromKey has two overloads, and only the one with the NavNode parameter is optional, so searching by name alone would be ambiguous. UpdateNodes takes childNodeContainer by ref and mapIndexes as out, so both types have to go through MakeByRefType or the lookup finds nothing. The method names are plain strings, which means that a rename has to be carried into the property as well. I accept that, since these are public names that derived providers depend on and are unlikely to change.

Overriding is strong evidence, but it isn't proof. A provider that wraps another one probably overrides everything and forwards it, so its true abilities depend on the inner provider. That is why the property is virtual: such a provider can return what the wrapped one reports. The flag for presentation options also promises only that the provider has its own implementation. An override may still return null for a particular connection, so the documentation keeps telling callers to handle null.

Take a provider that overrides only UpdateNodes. At present nothing in its public surface separates it from one that overrides nothing, short of calling the method. With the property it reports NodesUpdate, value 2, so a caller can go ahead with the update and also knows that a parent passed to the lookup would be ignored. A provider that overrides none of the three reports None, value 0. If a caller invokes UpdateNodes on it anyway, it gets the same NotSupportedException and the same message as today.

I leave the three fallback bodies alone. It is tempting to make the lookup throw when the parent would be ignored, or to return an empty collection in place of null, but either would change results that current callers may rely on. Only the comments and documentation around them change. They now point to NavigationCapabilities where they used to state a duty with no means of meeting it, and UpdateNodes gains an exception entry for what it already does.

The question is also easy to reach. The presentation visitor interface has a VisitNavigationProvider method that receives a NavigationProvider, so a visitor can read the property directly from its argument, with no cast and no knowledge of the concrete type. The cost is three reflection lookups per read. The inferred answer is fixed for a given type, so a caller that works through many nodes can read it once and keep it. I say so in the remarks and do not add state to the class.

Tests should use small stub providers. One that overrides nothing must report None, and one stub per optional method must report exactly its own flag, which also proves that the by-ref signature of UpdateNodes is matched. Further cases are an override inherited from an intermediate class, which must count, a method hidden with new, which must not, and a stub that overrides the property itself, whose answer must win. Finally, the defaults need pinning: the lookup still returns what the key-only overload returns, the update still throws, and the options are still null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Bentley.Collections;
 using Bentley.Exceptions;
@@ -14,7 +15,35 @@
 namespace Bentley.EC.Plugin
 {
     /// <summary>
+    /// Optional operations that a NavigationProvider may support in addition to its mandatory ones.
+    /// </summary>
+    [Flags]
+    public enum NavigationProviderCapabilities
+    {
+        /// <summary>
+        /// None of the optional operations is supported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The parent node is taken into account when a navigation node is looked up by key.
+        /// </summary>
+        NodeLookupUnderParent = 1,
+
+        /// <summary>
+        /// Navigation nodes can be updated without re-querying the entire node hierarchy.
+        /// </summary>
+        NodesUpdate = 2,
+
+        /// <summary>
+        /// The provider has its own implementation for listing tree presentation options.
+        /// </summary>
+        TreePresentationOptions = 4
+    }
+
+    /// <summary>
     /// ECProvider implementation that allows providers to hook into the NavigationService.
+    /// Operations with a default implementation are optional, see <see cref="NavigationCapabilities"/>.
     /// </summary>
     public abstract class NavigationProvider : ECProvider<NavigationServicePolicy>
     {
@@ -59,14 +88,16 @@
         /// Get the specified navigation node.
         /// </summary>
         /// <param name="connection">RepositoryConnection context in which to obtain this information.</param>
-        /// <param name="parentNode">Parent node of the query</param>
+        /// <param name="parentNode">Parent node of the query.  It only affects the result if the provider reports
+        /// <see cref="NavigationProviderCapabilities.NodeLookupUnderParent"/>.</param>
         /// <param name="key">ECTypedKey to use to query a particular navigation node</param>
         /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
         /// <returns>Node or null, if one was not found.</returns>
         public virtual NavNode GetNodeFromKey(RepositoryConnection connection, NavNode parentNode, ECTypedKey key, IExtendedParameters extendedParameters)
         {
             // The parent node is ignored by default and lookup goes by key alone. Providers whose
-            // keys are unique only under a parent must override this overload.
+            // keys are unique only under a parent must override this overload, which also makes
+            // NavigationCapabilities report NodeLookupUnderParent.
             return GetNodeFromKey(connection, key, extendedParameters);
         }
 
@@ -88,11 +119,50 @@
         /// <returns>A unique string representing a navigation node.</returns>
         public abstract string GetMonikerByNode(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
 
+        /// <summary>
+        /// Get the optional operations supported by this provider.
+        /// </summary>
+        /// <remarks>
+        /// By default an operation is reported as supported if the provider overrides the corresponding method.  The
+        /// answer is then the same for all instances of a provider type, so callers may read it once and keep it.
+        /// Providers for which overriding does not imply support, e.g. those forwarding to another provider, should
+        /// override this property.
+        /// </remarks>
+        public virtual NavigationProviderCapabilities NavigationCapabilities
+        {
+            get
+            {
+                NavigationProviderCapabilities capabilities = NavigationProviderCapabilities.None;
+
+                if (IsOverridden("GetNodeFromKey", typeof(RepositoryConnection), typeof(NavNode), typeof(ECTypedKey),
+                    typeof(IExtendedParameters)))
+                {
+                    capabilities |= NavigationProviderCapabilities.NodeLookupUnderParent;
+                }
+
+                // The child node container is a ref parameter and the map indexes are an out parameter.
+                if (IsOverridden("UpdateNodes", typeof(NavNode), typeof(PageableContainer<NavNode>).MakeByRefType(),
+                    typeof(IList<int>).MakeByRefType(), typeof(IDictionary<IECKey, InstanceChangeRecord>),
+                    typeof(IDictionary<IECKey, RelationshipChangeRecord>), typeof(IExtendedParameters)))
+                {
+                    capabilities |= NavigationProviderCapabilities.NodesUpdate;
+                }
+
+                if (IsOverridden("GetTreePresentationOptionsInfo", typeof(RepositoryConnection), typeof(IExtendedParameters)))
+                {
+                    capabilities |= NavigationProviderCapabilities.TreePresentationOptions;
+                }
+
+                return capabilities;
+            }
+        }
+
         #region ECNavigationService Methods
 
         /// <summary>
         /// Allows the provider to update NavigationNodes in a tree without re-querying the entire node hierarchy.  This method will be called before
         /// the ChildNodes are exposed to the public interface.  The default implementation does not support updating nodes.
+        /// Providers that do support it report <see cref="NavigationProviderCapabilities.NodesUpdate"/>.
         /// </summary>
         /// <param name="parentNode">Node to expand when updating child nodes.</param>
         /// <param name="childNodeContainer">Child node page in which to store the children</param>
@@ -105,12 +175,13 @@
         /// if any of the ECInstances are included in this ECNavNode to be updated.  If there are any that are by virtue of the query (or the caller's custom code),
         /// then the ECRelationshipChangeRecord value will be passed to custom code to determine which action to take.</param>
         /// <param name="extendedParameters">IExtendedParameters allowing the caller to pass any set of objects to service/provider.</param>
+        /// <exception cref="NotSupportedException">The provider does not support updating nodes.</exception>
         public virtual HierarchyUpdateStatus UpdateNodes(NavNode parentNode, ref PageableContainer<NavNode> childNodeContainer, 
             out IList<int> mapIndexes, IDictionary<IECKey, InstanceChangeRecord> instanceChangeRecords, 
             IDictionary<IECKey, RelationshipChangeRecord> relationshipChangeRecords, IExtendedParameters extendedParameters)
         {
             // Always throws. An override that supports updates must not call base, and callers
-            // should only reach this for providers known to override it.
+            // should check NavigationCapabilities for NodesUpdate before calling this method.
             throw ThrowingPolicy.Apply(new NotSupportedException("NavigationProvider does not support nodes update."));
         }
 
@@ -127,15 +198,33 @@
         /// </param>
         /// <returns>
         /// Collection of ECClasses that represent all the tree presntation options that can be inserted into the
-        /// connection node's Options ECRelationshipInstanceList.
+        /// connection node's Options ECRelationshipInstanceList.  Null if the provider offers no options, which is always the
+        /// case unless it reports <see cref="NavigationProviderCapabilities.TreePresentationOptions"/>.
         /// </returns>
         public virtual ICollection<IECClass> GetTreePresentationOptionsInfo(RepositoryConnection repositoryConnection, IExtendedParameters extendedParameters)
         {
             // Returns null rather than an empty collection when a provider offers no options.
-            // Callers must handle null.
+            // Callers must handle null, even if TreePresentationOptions is reported, because an
+            // override may return null as well.
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Check whether the type of this provider overrides a virtual method declared by NavigationProvider.
+        /// </summary>
+        /// <param name="methodName">Name of the public method.</param>
+        /// <param name="parameterTypes">Exact parameter types of the method.</param>
+        /// <returns>True, if a derived class overrides the method.</returns>
+        private bool IsOverridden(string methodName, params Type[] parameterTypes)
+        {
+            MethodInfo method = GetType().GetMethod(methodName, parameterTypes);
+
+            // A method that merely hides the virtual one is not reached through NavigationProvider,
+            // so it does not count as an override.
+            return method.DeclaringType != typeof(NavigationProvider)
+                && method.GetBaseDefinition().DeclaringType == typeof(NavigationProvider);
+        }
 
         /// <summary>
         /// This method acepts a visitor
